The table that drives the version 3.6 get-remote-setup conversion spells out every setting twice, once as a source path and once as a target path, with the type name repeated in front each time. The two halves of a row are always meant to name the same member, but nothing holds them together, so a slip in one half would compile and pair the wrong settings. Please rework it so that each member is stated once and adding a setting is a single short entry. The paths, their order and the conversion result must stay as they are.

The conversion in ToResSdkIF is driven by a string table of sixteen rows, Result plus fifteen settings. Column 0 holds a path that starts with AppResExtGetRemoteSetup and column 1 a path that starts with ResGetRemoteSetup. The table goes to CopyValue.CopyTo along with the input and a fresh result object, and that result is returned.

Read row by row, the only information in the table is the member name. Every row follows one pattern: source type, dot, name, then target type, dot, the same name. That makes thirty-two literals for sixteen facts, and the rule that both columns name the same member lives only in the comment above the table. The compiler sees plain strings, so it cannot tell a matching row from a mismatched one.

The likely failure is an ordinary one. Someone adds a setting by copying a row, changes the left half and forgets the right. The file still compiles, and CopyTo is then told to put the new setting where an older one belongs. What CopyTo does with such a row, or with a path that does not exist, has to be checked in CopyValue, but neither outcome can be what the author wanted. No present row has this fault; the weakness is that the layout invites it.

I want the member names in one private list and the two columns computed from it. A mismatch between the columns then cannot be written down at all, because both halves of a row come from the same array element. A new setting becomes one line holding one word, and the list reads as what it is: the set of members this conversion carries over.

The simplest alternative is to keep the literal table and check at run time that the text after the dot agrees in both columns. That adds code to detect a mistake the file need not allow, and it leaves the repetition where it is. Another is to drop the table and assign the members one by one, but each setting probably has its own type on either side, so plain assignment would not do, and the nested copying that CopyTo presumably handles would have to be rebuilt here. Keeping CopyTo and its two-column input is the smaller and safer step.

I also consider finding the members by reflection, taking every name the two types share. That would change the contract. Today a response member without a row is never named to CopyTo, and that is a deliberate, visible choice. An automatic scan would start carrying members nobody has listed, so I keep the explicit list.

For the prefixes I take the Name of the two types through typeof instead of retyping the strings. Both types already appear in the signature of ToResSdkIF, and their simple names are exactly the prefixes used now, so the text comes out identical. If either type is ever renamed, its prefix follows. The member names stay as string literals. The nameof operator would let the compiler check them too, but it depends on the language version the project builds with, which would need checking first, and this rework does not need it.

Two concrete rows show that the outcome is the same. For the second entry, the present table holds "AppResExtGetRemoteSetup.TcpSocketSetting" and "ResGetRemoteSetup.TcpSocketSetting". With the list, index 1 is "TcpSocketSetting", and joining it to the two type names with a dot gives the same two strings in the same columns. For the last entry, index 15 is "ImageLogTransferSetting", which gives "AppResExtGetRemoteSetup.ImageLogTransferSetting" and "ResGetRemoteSetup.ImageLogTransferSetting", again what stands there today. The array is sized from the length of the list, so it remains sixteen by two.

Order deserves the same care as content. CopyTo probably walks the rows from top to bottom, and I would rather not depend on whether order matters to it, so the list keeps the present sequence, with Result first. I also build the table afresh on each call, as the present code does with its local initialiser. If CopyTo were ever to write into the array it receives, one call could not affect the next. The cost is thirty-two short concatenations per conversion, which is negligible beside reading a setup response from a device.

Nothing else about the call moves. The boolean is still false, the input is still passed on unchecked, so a null reaches CopyTo just as it does now, and the returned object is the one CopyTo has filled. The method keeps its name, parameter and return type, so callers have nothing to adjust.

Several comments stop being true and have to follow. The header says the class holds only a static method, while it will also hold a list and a private helper. The class summary says its table matches the one under the V3_7 namespace; the pairs still match, but this class now arrives at them differently, and the summary should say so. The note about needing a new row belongs beside the list, since that is where a new setting will be entered. I leave the V3_7 class alone; it can take the same shape later if this one proves comfortable to maintain.

One limit remains: a misspelt name is now misspelt identically in both columns. That rules out crossed settings but not a path that leads nowhere. A useful test therefore fills an AppResExtGetRemoteSetup with a distinguishable value in each of the sixteen members, converts it, and checks that every one arrives in the member of the same name on the result. That pins down the spelling, the pairing and the completeness of the list together, and it should hold equally for the present table and for the one built from names.

@@ -1,9 +1,10 @@
 /*
  * Converts a get-remote-setup response from the AppResExtGetRemoteSetup type imported from the
  * version 3.6 message library into the SDK's own ResGetRemoteSetup. The conversion is table
- * driven. A two-column string table pairs each source member path with a target member path, and
- * CopyValue.CopyTo receives that table together with the input and a newly built result. The class
- * holds only a static method and cannot be instantiated, so callers go straight to ToResSdkIF.
+ * driven. A two-column string table, built from one list of member names, pairs each source member
+ * path with the target member path of the same name, and CopyValue.CopyTo receives that table
+ * together with the input and a newly built result. The class holds only static members and cannot
+ * be instantiated, so callers go straight to ToResSdkIF.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Exception;
@@ -52,11 +53,36 @@
 {
     /// <summary>
     /// The private constructor means no instance is ever made, so the class only holds the static
-    /// conversion. Its name, method and table match the one under the V3_7 namespace in this
-    /// document; the two differ only in which message library their imports bring in.
+    /// conversion and what it is built from. Its name, method and path pairs match the one under
+    /// the V3_7 namespace in this document; apart from the message library their imports bring in,
+    /// the two differ only in that this one builds its table from the member names.
     /// </summary>
     internal class GetRemoteSetupParameter
     {
+        /// <summary>
+        /// Members carried over by the conversion: Result plus fifteen settings. Each has the same
+        /// name on both response types. A new setting added to both also needs an entry here.
+        /// </summary>
+        private static readonly string[] MemberNames =
+        {
+            "Result",
+            "TcpSocketSetting",
+            "LdapSetting",
+            "WebDAVSetting",
+            "HttpSetting",
+            "FtpSetting",
+            "CertificateSetting",
+            "CertDeviceSetting",
+            "AuthenticationPrintSetting",
+            "PrintWithoutAuthSetting",
+            "PublicUserFunctionLimitationSetting",
+            "SoundSetting",
+            "OpenAPISetting",
+            "DateTimeSetting",
+            "SystemAutoResetSetting",
+            "ImageLogTransferSetting"
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -71,29 +97,11 @@
         /// <returns>変換後構造体</returns>   
         public static ResGetRemoteSetup ToResSdkIF(AppResExtGetRemoteSetup input)
         {
-            // Sixteen rows: Result plus fifteen setting members. Column 0 names a member of
+            // One row per entry of MemberNames. Column 0 names a member of
             // AppResExtGetRemoteSetup and column 1 the member of the same name on
-            // ResGetRemoteSetup. CopyTo receives only these paths, so a response member that has
-            // no row here is never named to it. A new setting added to both response types
-            // therefore also needs a row in this table.
-            string[,] setTableTarget = {
-                                                            {"AppResExtGetRemoteSetup.Result","ResGetRemoteSetup.Result"},
-                                                            {"AppResExtGetRemoteSetup.TcpSocketSetting","ResGetRemoteSetup.TcpSocketSetting"},
-                                                            {"AppResExtGetRemoteSetup.LdapSetting","ResGetRemoteSetup.LdapSetting"},
-                                                            {"AppResExtGetRemoteSetup.WebDAVSetting","ResGetRemoteSetup.WebDAVSetting"},
-                                                            {"AppResExtGetRemoteSetup.HttpSetting","ResGetRemoteSetup.HttpSetting"},
-                                                            {"AppResExtGetRemoteSetup.FtpSetting","ResGetRemoteSetup.FtpSetting"},
-                                                            {"AppResExtGetRemoteSetup.CertificateSetting","ResGetRemoteSetup.CertificateSetting"},
-                                                            {"AppResExtGetRemoteSetup.CertDeviceSetting","ResGetRemoteSetup.CertDeviceSetting"},
-                                                            {"AppResExtGetRemoteSetup.AuthenticationPrintSetting","ResGetRemoteSetup.AuthenticationPrintSetting"},
-                                                            {"AppResExtGetRemoteSetup.PrintWithoutAuthSetting","ResGetRemoteSetup.PrintWithoutAuthSetting"},
-                                                            {"AppResExtGetRemoteSetup.PublicUserFunctionLimitationSetting","ResGetRemoteSetup.PublicUserFunctionLimitationSetting"},
-                                                            {"AppResExtGetRemoteSetup.SoundSetting","ResGetRemoteSetup.SoundSetting"},
-                                                            {"AppResExtGetRemoteSetup.OpenAPISetting","ResGetRemoteSetup.OpenAPISetting"},
-                                                            {"AppResExtGetRemoteSetup.DateTimeSetting","ResGetRemoteSetup.DateTimeSetting"},
-                                                            {"AppResExtGetRemoteSetup.SystemAutoResetSetting","ResGetRemoteSetup.SystemAutoResetSetting"},
-                                                            {"AppResExtGetRemoteSetup.ImageLogTransferSetting","ResGetRemoteSetup.ImageLogTransferSetting"}
-                                                    };
+            // ResGetRemoteSetup. CopyTo receives only these paths, so a response member that is
+            // not listed in MemberNames is never named to it.
+            string[,] setTableTarget = CreateSetTable();
 
             // The result starts as a default-constructed ResGetRemoteSetup, so any member that
             // CopyTo does not write keeps whatever value that constructor gives it.
@@ -106,5 +114,19 @@
             // CopyTo wrote into it.
             return inputTarget;
         }
+
+        /// <summary>
+        /// Builds a new source/target path table with one row per member name, in list order.
+        /// </summary>
+        private static string[,] CreateSetTable()
+        {
+            string[,] setTable = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                setTable[i, 0] = typeof(AppResExtGetRemoteSetup).Name + "." + MemberNames[i];
+                setTable[i, 1] = typeof(ResGetRemoteSetup).Name + "." + MemberNames[i];
+            }
+            return setTable;
+        }
     }
 }
